Setting up the pet window's tab controllers in the fellow tests is awkward to read. Each controller is described by a row of nulls that has to be counted by eye, and the single-tab one needs a cast with a comment to defend it. Make the setup state plainly how many tabs each controller has and which one opens the star page, with the same tabs and targets as today.

Tabs takes a controller and a params array of pages, and makes one TabButton per entry. The array does two jobs: its length says how many tabs there are, and its entries say where each one leads. Across the five calls only one entry is a real page, star.gameObject on m_TrainTabController. The other fourteen are nulls that exist only to be counted, so the single interesting fact is buried among them.

The same shape causes the odd call for m_PictureTabController. A bare null there would bind to the params array itself, and reading pages.Length would throw a NullReferenceException, hence the (GameObject) cast and the two comment lines explaining it. That trap belongs to the helper's signature, not to the picture tabs, so I want to remove it at the signature. Creating one shared empty array or adding more casts would only hide it.

I let the helper take a tab count, plus an optional tab number and page for the controller that needs one. I considered having the helper only make the tabs and then setting the star target with a second Child call at the call site, but that depends on whether Child hands back the existing object when asked twice, which I would have to check. Setting each target once, as now, avoids the question. I also keep the choice between tabPet0 and ListButton0 inside the helper, based on the controller's name. Passing the prefix from each call would mean asserting names that come from the prefab, and a wrong guess would quietly rename tabs. The choice does not vary within one controller, so it can sit before the loop.

Take m_TrainTabController, assuming its name does not start with m_TabController. Today the pages are null, star.gameObject, null, so index 1 yields ListButton02 with the star page, and ListButton01 and ListButton03 get null. With a count of 3 and openTab 2, the loop runs from 1 to 3 and gives the star page to ListButton02 and null to the other two. For m_PictureTabController, today's one-element array makes one tab ending in 01 with a null target; a count of 1 makes the same tab with the same target, and no cast is needed.

Counting from 1 makes the loop variable equal to the number in the tab's name, so the i + 1 goes away. The default openTab of 0 then matches no tab, which is what the four controllers without a page need. A page passed without its number would be ignored, so the one call that has a page names both arguments. No new test is called for, since this is setup only; the existing star test should keep passing unchanged, and it probably fails at once if the star page lands on the wrong tab.

@@ -23,13 +23,16 @@
 			return new GC_UPDATE_FELLOW { packindex = index, fellow = f };
 		}
 
-		static void Tabs(TabController tabs, params GameObject[] pages)
+		// Gives the controller count tabs. Only tab number openTab leads to page; the default 0
+		// matches no tab, so every tab is left with no target.
+		static void Tabs(TabController tabs, int count, int openTab = 0, GameObject page = null)
 		{
-			for (int i = 0; i < pages.Length; i++)
+			// Names are the tab prefix plus the tab number, so the first tab is tabPet01 or
+			// ListButton01.
+			string prefix = tabs.name.StartsWith("m_TabController") ? "tabPet0" : "ListButton0";
+			for (int tab = 1; tab <= count; tab++)
 			{
-				// Names are the tab prefix plus i + 1, so the first page's tab is tabPet01 or
-				// ListButton01; a null page leaves that tab with no target.
-				Child<TabButton>(tabs.gameObject, (tabs.name.StartsWith("m_TabController") ? "tabPet0" : "ListButton0") + (i + 1)).targetObject = pages[i];
+				Child<TabButton>(tabs.gameObject, prefix + tab).targetObject = tab == openTab ? page : null;
 			}
 		}
 
@@ -40,13 +43,11 @@
 			// The pet window: its fellow list, and the star page behind the train tabs.
 			PetController window = Resources.Load<GameObject>(UIInfo.PetRoot.path).GetComponent<PetController>();
 			PetWindow_Star star = Scenes.Page<PetWindow_Star>(window.gameObject, "Star");
-			Tabs(window.m_TabController, null, null, null, null, null);
-			Tabs(window.m_TrainTabController, null, star.gameObject, null);
-			Tabs(window.m_BaseTabController, null, null, null, null);
-			Tabs(window.m_IllsionTabController, null, null);
-			// The cast makes the lone null one page; a bare null would be taken as the params
-			// array itself.
-			Tabs(window.m_PictureTabController, (GameObject)null);
+			Tabs(window.m_TabController, 5);
+			Tabs(window.m_TrainTabController, 3, openTab: 2, page: star.gameObject);
+			Tabs(window.m_BaseTabController, 4);
+			Tabs(window.m_IllsionTabController, 2);
+			Tabs(window.m_PictureTabController, 1);
 
 			Push(Update(0, 501, "Foxy", 3));
 			Push(Update(1, 502, "Wolfy", 15));
